The guide card can open with its body text already scrolled down. If someone scrolls a step, closes the guide and opens it again at that step, they land where they left off, with the first lines out of sight. The same happens when the guide moves to a different step whose text is identical. A freshly opened card, or a new step, should always start at the top of its text, also when the card was hidden just before. Refreshing the step already on screen, with unchanged text, must still keep the reader's place.

Present decides whether to scroll by one comparison: if BodyText.Text differs from the body it is given, it assigns the text and calls BodyScroll.ChangeView with a vertical offset of 0. If the two strings are equal it leaves the scroller alone. The comment there says the intent is that calling Present again for the same step keeps the reader's place. That intent is good, but equal text is only a rough substitute for "the reader is still looking at this step".

The first case where it breaks is closing and reopening. Hide does nothing but set Visibility to Collapsed, so BodyText keeps its string. When Present is called later with the same body, the comparison finds no difference and no scroll happens. A collapsed scroller most likely holds on to its offset, so the card comes back partway down. This is an ordinary path: the controller subscribes HideAllGuides to ExitRequested, so leaving the guide probably ends in Hide, and starting it again at the same step repeats the same text.

The second case is a change of step without a change of text. The step only feeds the progress line; it plays no part in the scroll decision. If two steps share a body, the progress line moves on while the text stays wherever the previous step was left. I don't know that any two steps do share a body today, but the card accepts them as independent arguments, so it shouldn't assume they differ.

There is a third weakness in the ordering. Even when the text does change, ChangeView runs before the last line of Present makes the card visible. On a card that is still collapsed the scroller has no current layout to work with, and the request is probably dropped. So a hidden card reopened with different text may also start at the old offset, as far as the new text is long enough to allow it. Widening the condition alone would not be enough; the moment of the request has to move as well.

So I want to decide first and act last. At the top of Present, before anything is overwritten, I compute startsAtTop: true if the card is not visible, if the step's number differs from the one shown last, or if the body differs. It has to be read there because the rest of the method destroys all three pieces of evidence. The last step goes into _shownStep as a nullable int, which is null before the first call, so the first Present always counts as a new step. The progress line uses the same number, so its output is unchanged.

Reading Visibility itself is better than having Hide clear the remembered text or step. Clearing BodyText in Hide would also force a difference next time, but it would throw away content merely to trigger a side effect, and it would miss a card collapsed by setting its Visibility directly. Asking whether the card is on screen right now answers the real question in both cases.

For the timing, the simplest choice would be to set Visibility, call UpdateLayout and then ChangeView. That forces a synchronous layout in the middle of Present, and it still gives a single attempt, which can fail if some ancestor of the card is collapsed. I prefer to wait for the scroller's own LayoutUpdated. RequestScrollReset subscribes once and invalidates the arrangement, so that a pass follows even if nothing else in the card changed size. The handler unsubscribes as soon as the offset is already 0 or ChangeView accepts the request.

The handler looks at VerticalOffset before trusting the return value, because ChangeView reports false both when it cannot act and when there is nothing to change. Without that check, a card already at its top would look like a failure and the handler would stay subscribed, ready to pull the reader back up after they start scrolling. With it, false matters only while the offset is above 0, and then trying again at the next layout is right.

Take a step numbered 3 with body "B", scrolled to an offset of 240, then hidden and presented again with the same arguments. Under the present lines, "B" differs from "B" is false, ChangeView is never called, and the offset should still be 240. Under the new lines Visibility is Collapsed, so startsAtTop is true, the card becomes visible, and the next layout finds 240 above 0 and asks for 0.

Now take the same card at 240, still visible, presented again as step 3 with "B" but with busy set to true. Today the text matches and the offset stays 240. With the new lines the card is visible, _shownStep is 3 and the body is equal, so startsAtTop is false and no request is made: still 240. If the number becomes 4 with body "B", today's result is 240, while the new condition sees 3 against 4 and sends the text to the top.

Hide also needs a small change. If the card is collapsed before the layout pass arrives, a waiting request has no purpose, and the subscription would keep running on every layout in the window. CancelScrollReset drops it, and nothing is lost, since the next Present sees a hidden card and asks again. Two Present calls before one layout are fine too: the pending flag prevents a second subscription, and a refresh in between leaves the first request standing.

A test needs a real window, since the offset means little without layout. It should scroll a long body, then pin down four outcomes after layout settles: hide and present the same step gives 0; a different step with equal text gives 0; hide and present with different text gives 0; and a visible refresh with the same step and text, busy or not, leaves the offset untouched. The header comment should state the rule too, because it describes what Present does for its owner.

@@ -1,8 +1,9 @@
 /*
  * Shows one step of a five-step guide as a card and turns button clicks and the Escape key into
  * events that its owner handles. Present fills in the text and sets which buttons are visible,
- * then shows the card. Hide collapses it. Attach listens for key presses on an outer element until
- * Detach is called, and Escape counts only while the card is visible.
+ * then shows the card. The body starts at its top unless the same step with the same text was
+ * already on screen. Hide collapses the card. Attach listens for key presses on an outer element
+ * until Detach is called, and Escape counts only while the card is visible.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -26,6 +27,15 @@
     /// Stored once so that Detach passes RemoveHandler the same delegate that Attach registered.
     /// </summary>
     private readonly global::Microsoft.UI.Xaml.Input.KeyEventHandler _keyHandler;
+    /// <summary>
+    /// Numeric value of the step that Present showed last, or null before the first call.
+    /// </summary>
+    private int? _shownStep;
+    /// <summary>
+    /// True while the body still has to return to its top, which is also exactly as long as
+    /// OnBodyLayoutUpdated is subscribed.
+    /// </summary>
+    private bool _scrollResetPending;
 
     public event Action NextRequested;
 
@@ -57,17 +67,18 @@
 
     internal void Present(GuideStep step, string heading, string body, string next, bool canSkip = false, bool canSupport = false, bool busy = false)
     {
+        int stepNumber = (int)step;
+        // Decided before anything below overwrites the old state. Only a repeated call for the
+        // step and text already on screen keeps the reader's place.
+        bool startsAtTop = Visibility != Visibility.Visible
+            || _shownStep != stepNumber
+            || BodyText.Text != body;
+        _shownStep = stepNumber;
         // The step's numeric value is shown out of a fixed total of five, so a step valued 3
         // formats with (3, 5).
-        ProgressText.Text = string.Format(PluginGuideController.Localize("Progress"), (int)step, 5);
+        ProgressText.Text = string.Format(PluginGuideController.Localize("Progress"), stepNumber, 5);
         HeadingText.Text = heading;
-        // Scrolls back to the top only when the text changes, so calling Present again for the
-        // same step keeps the reader's place.
-        if (BodyText.Text != body)
-        {
-            BodyText.Text = body;
-            BodyScroll.ChangeView(null, 0, null, true);
-        }
+        BodyText.Text = body;
         NextButton.Content = next;
         // Passing null for next hides the button, and busy only disables it.
         NextButton.Visibility = next == null ? Visibility.Collapsed : Visibility.Visible;
@@ -78,11 +89,46 @@
         SupportButton.Content = PluginGuideController.Localize("Support");
         SupportButton.Visibility = canSupport ? Visibility.Visible : Visibility.Collapsed;
         Visibility = Visibility.Visible;
+        // Comes last because a collapsed scroller has no layout in which to change its view.
+        if (startsAtTop)
+            RequestScrollReset();
     }
 
     internal void Hide()
     {
+        // The next Present finds the card hidden and asks for the top again.
+        CancelScrollReset();
         Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Sends the body back to its top once the scroller has been laid out.
+    /// </summary>
+    private void RequestScrollReset()
+    {
+        if (_scrollResetPending)
+            return;
+        _scrollResetPending = true;
+        BodyScroll.LayoutUpdated += OnBodyLayoutUpdated;
+        // Makes sure a layout pass follows even when nothing in the card changed size.
+        BodyScroll.InvalidateArrange();
+    }
+
+    private void CancelScrollReset()
+    {
+        if (!_scrollResetPending)
+            return;
+        _scrollResetPending = false;
+        BodyScroll.LayoutUpdated -= OnBodyLayoutUpdated;
+    }
+
+    private void OnBodyLayoutUpdated(object sender, object e)
+    {
+        // ChangeView also returns false when there is nothing to change, so the offset is checked
+        // first. A refused request is tried again after the next layout.
+        if (BodyScroll.VerticalOffset > 0 && !BodyScroll.ChangeView(null, 0, null, true))
+            return;
+        CancelScrollReset();
     }
 
     private void OnRootKeyDown(object sender, KeyRoutedEventArgs e)
